BulkUpdate always sends every conference in the list to the data layer as one XML string in one call, so that string grows with the list and a caller has no way to limit it. Callers with long lists should be able to say how many conferences may go into one call and have the rest follow in further calls, in list order. A limit below one should be refused. If any conference cannot be written as XML, nothing should be sent. Callers that give no limit must keep today's single call, and an empty list should behave the same either way.

BulkUpdate today is a single statement: it fetches a provider for the school, builds one string from the whole list and passes it to AthleticOpponentBulk. The builder opens one conferences element and loops over every item, so the length of the string follows directly from the length of the list. Nothing between the caller and the data layer lets anyone bound it. For a handful of conferences that is fine, but for a long import the whole load becomes one large argument to one database call, and the only remedy is for each caller to slice the list itself.

What I want is an extra way to call BulkUpdate that takes a batch size. I make it an overload with a third parameter and do not change the two-argument method's signature, because existing callers should compile and behave exactly as they do now. An optional parameter would also compile, but it would need a magic value for "no limit", and I would rather have the two-argument form keep meaning the whole list in one call. I also do not want to pick a limit on behalf of existing callers, since I have no basis for a number.

The builder is the piece to share. It currently takes a list and writes all of it. I could leave it alone and hand it items.GetRange for each batch, which is a little shorter but copies a slice of the list every time. Giving the builder a start and a count is just as clear and makes the whole-list case simply the range from 0 to items.Count. The element names and the writer settings stay where they are, so each batch is a complete conferences document of the same shape as the single string today.

The order of work in the batched path matters more than the slicing. The settings have CheckCharacters = true, so a conference name containing a character that XML does not allow makes the writer throw. In the single call that happens before anything is sent, because the string is an argument to AthleticOpponentBulk. If I built and sent batch by batch, a bad name in the last batch would surface after the earlier ones had already gone to the database. So I build all the strings first, in a private helper that returns a list, and only then start sending. The cost is that all strings are in memory at once, which is roughly the amount of text the single string holds today. The thing being limited is the size of each call, not total memory.

That does not make the batches atomic. If the data layer fails on the second call, the first has already been handed over, whereas today there is only one call to fail. I cannot wrap the calls in a transaction without knowing what the provider offers, so I state this in the summary of the new overload, and callers can weigh it when they choose a batch size.

Take five conferences, A to E. Today they give one conferences element with five children and one call. With a batch size of 2 the helper starts at 0 and takes 2, moves to 2 and takes 2, then moves to 4, where Math.Min(2, 5 - 4) gives 1, and stops at 5. That is three strings holding A and B, then C and D, then E, sent in that order. With a batch size of 5 or anything larger there is one string, the same one the two-argument call produces.

The empty list needs a little care. At present the items.Count > 0 test skips all writing, the result is an empty string, and that empty string is still passed to AthleticOpponentBulk. A plain while loop over the list would make no call at all with a batch size, and the two forms would then differ for no good reason. I use a do-while loop, so an empty list yields one range of count 0, which the builder turns into an empty string, and one call is made just as now. The builder's test changes from items.Count to count, because what matters is whether the requested range has anything in it.

A batch size of 0 would make that loop run forever on a non-empty list, since start would never advance, and a negative one makes no sense. The overload therefore rejects anything below 1 with an ArgumentOutOfRangeException before building or sending. At the upper end there is no overflow to worry about: the range is the smaller of the batch size and what remains, so even int.MaxValue is harmless.

For each batch I ask DbProviderFactory for a provider again and do not hold on to one. That mirrors the present pattern of one provider per bulk call, and I do not have to assume that a provider can be used twice. What still has to be checked is how the data layer reads the string: if it treats each one as the school's complete set and removes whatever is absent, batches would undo each other. The names suggest a plain insert-or-update, so this is probably fine, but it should be confirmed before a caller adopts a batch size.

Tests should pin the five-conference split with its order, a list that divides evenly so that no empty trailing call appears, the empty list giving one empty string, the refusal of 0 and -1, and an invalid character in the last batch leading to no call at all. The two-argument form should still produce one call with all items. The opponent classes that expose an AthleticConference through their Conference property only hold the object, so they are unaffected. The comment at the top of the file also has to mention the batched form, since it describes BulkUpdate as always making a single call.

@@ -1,7 +1,7 @@
 /*
  * A conference is a name with an optional id. Id reads internal_id, or NoConferenceId when it is
  * unset. BulkUpdate turns a whole list into one XML string and hands it to the data layer in a
- * single call.
+ * single call. Given a batch size, it makes one XML string and one call per batch instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,57 @@
         /// </summary>
         public static void BulkUpdate(int schoolId, List<AthleticConference> items)
         {
-            DbProviderFactory.GetDbProvider(schoolId).AthleticOpponentBulk(BuildBulkXml(items));
+            DbProviderFactory.GetDbProvider(schoolId).AthleticOpponentBulk(BuildBulkXml(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// The list is split, in order, into batches of at most batchSize conferences, and each
+        /// batch is passed to AthleticOpponentBulk as an XML string of its own. All strings are
+        /// built before the first one is sent, so an error while writing means nothing is sent.
+        /// When a call to the data layer fails, the batches before it have already been sent.
+        /// </summary>
+        public static void BulkUpdate(int schoolId, List<AthleticConference> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            List<string> batches = BuildBulkXmlBatches(items, batchSize);
+
+            foreach (string xml in batches)
+                DbProviderFactory.GetDbProvider(schoolId).AthleticOpponentBulk(xml);
         }
         #endregion
 
         #region private methods & events
         /// <summary>
+        /// Gives one XML string per batch, in list order; the last batch may be smaller. An empty
+        /// list gives a single empty string, so it leads to one call just as it does without a
+        /// batch size.
+        /// </summary>
+        private static List<string> BuildBulkXmlBatches(List<AthleticConference> items, int batchSize)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                batches.Add(BuildBulkXml(items, start, count));
+                start += count;
+            }
+            while (start < items.Count);
+
+            return batches;
+        }
+
+        /// <summary>
         /// Produces &lt;conferences&gt;&lt;conference conference_id="3"
         /// conference_description="Name"/&gt;…&lt;/conferences&gt; without an XML declaration. An
-        /// empty list gives an empty string. Any error while writing clears the builder and is
-        /// rethrown, so the caller never gets partial XML.
+        /// empty range gives an empty string. Any error while writing clears the builder and is
+        /// rethrown, so the caller never gets partial XML. Only the range of count conferences
+        /// that begins at index start is written.
         /// </summary>
-        private static string BuildBulkXml(List<AthleticConference> items)
+        private static string BuildBulkXml(List<AthleticConference> items, int start, int count)
         {
             StringBuilder sb = new StringBuilder("");
             XmlWriterSettings settings = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
@@ -44,13 +83,15 @@
             {
                 try
                 {
-                    if (items.Count > 0)
+                    if (count > 0)
                     {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("conferences");
 
-                        foreach (AthleticConference conf in items)
+                        for (int i = start; i < start + count; i++)
                         {
+                            AthleticConference conf = items[i];
+
                             // create node 
                             writer.WriteStartElement("conference");
                             // A conference whose Id is NoConferenceId gets no conference_id
